The special-match and raid reply comes back as separate lists: groups, gachas, per-group progress and per-match progress. The records refer to each other only by id. Any screen that wants to present one group has to join those lists itself, work out from the start and end times whether the group is running, and avoid mistaking a raid group for a special-match group with the same number. After a successful reply, each group should be available together with its own gachas, progress and opening state. Everything callers read from the message today must stay as it is.

The reply handled here is relational data flattened into lists. A group names its gachas by id, a progress record names its group through `special_match_group_id`, and a per-match record carries that same group id next to `special_match_id`. The message unpacks the lists into its properties, with raid and special-match groups merged into `Groups`, and does no joining by id. When the callback returns true, the last thing it has done is store `PreviousUserRaidGroupResult`, and nothing has connected one record to another.

That leaves the joining to whoever displays a group. I know the match detail view looks up two gachas by comparing `gacha_group_id` with the group's two ids, and then compares the current time with `start_at_time` and `end_at_time` to decide whether the match is disabled. Those rules follow from the shape of the reply rather than from one screen, so they belong beside the data. Another screen needing the same facts would otherwise have to restate them.

The trap in the join is the group id. `group_id` is abstract, and the raid and special-match subclasses each return their own field, so a raid group and a special-match group can both answer 3. The progress records only ever hold a `special_match_group_id`. Suppose the reply has a raid group with id 3, a special-match group with id 3, and one progress record for group 3 with `complete_flg` 1. Today the message hands these over unconnected, and the obvious comparison of `group_id` with `special_match_group_id` would mark the raid as complete too.

I therefore let the group decide whether progress is its own. The base class gets a virtual `OwnsSpecialMatchProgress` that returns false, and only `SpecialMatchGroupData` overrides it, comparing its own id field. In the example, the raid group's listing has a null `UserGroup` and `IsComplete` false, while the special-match group's listing has the record and `IsComplete` true. I prefer this to a type test inside the join because the knowledge of which id is meant already lives in the subclasses, and a new kind of group gets the harmless answer by default.

For the joined result I want a separate class, `MatchGroupListing`, and not extra members on the group classes that hold the related records. The group classes are marked `JsonSerializable`, and I would have to check how the JSON helper treats settable members that have no key in the reply. A plain class that is never deserialised avoids the question. What I do put on the serialised classes is limited to methods and getter-only properties, which is the form `group_id` already takes.

A listing holds the group, `Gacha1` and `Gacha2`, the group progress and the matching per-match records. I keep the two gacha slots apart because the group data itself numbers them, and a flat list would lose which slot a gacha came from. Each lookup takes the first gacha with the right id, the same choice the detail view makes. If the id matches nothing, or no gachas arrived at all, the slot is null.

Missing lists need care, since the optional properties on the message can be null after a successful reply. The listing constructor accepts null for all three source lists. Gachas and group progress then come out as null, while `UserMatches` becomes an empty list, so counting completed matches gives zero without a check in the caller. I think null is right for a single absent record and empty is right for an absent collection.

For timing, a yes or no answer is not quite enough, because a group that has not started and one that has finished call for different text. `GetPeriodState` returns one of three states. Before `start_at_time` it is `BeforeStart`, after `end_at_time` it is `Ended`, and otherwise it is `Open`. Both boundary instants count as open, which agrees with the strict comparisons the detail view uses to disable a match, so the two cannot disagree at the edges.

Take a group that starts at 10:00 and ends at 12:00. At 09:30 the state is `BeforeStart` and `GetTimeToNextState` gives thirty minutes. At 11:00 it is `Open` with one hour left. At exactly 12:00 it is still `Open` with zero left, and at 12:01 it is `Ended`, again with zero and not a negative span. The current time is a parameter, so one screen can judge all its groups against a single instant and a test can choose its own clock. It has to be on the same basis as the converted start and end times; the existing callers use `DateTime.Now`.

I do not extend the period state to gachas. Whether a permanent gacha is sent with a real end time or with a zero is something I would have to confirm with the server side first, and a wrong guess would present a usable gacha as ended. For similar reasons I leave the raid results and raid bosses out of the listing. Their record types are declared elsewhere and how they identify their group still has to be checked, so they remain available through the message as separate lists.

Completion is read from `complete_flg`, an integer on both progress types. I treat any non-zero value as complete, which is the usual reading of such a flag, and put it behind `is_complete` on each class so the interpretation is stated next to the field. The listing then offers `IsComplete` for the group, `CompletedMatchCount`, and `IsMatchComplete` for one match id. A match with no record counts as not complete.

The listings are built as the last step before the callback returns true. At that point every list has been assigned, and the early return for an unparsable `previous_user_raid_group_result` has been passed. Building them sooner could join against gachas or progress that have not been read yet. `GroupListings` starts as an empty list, so the lookups are safe before any reply, and a failed first reply leaves it empty. It is replaced rather than appended to, so it always mirrors `Groups` as it stands after the latest success.

A screen normally has a selected group object in hand, so `FindGroupListing` compares references and not ids. That avoids the raid and special-match ambiguity again, at the cost that a copy of a group, or one from another message, finds nothing and returns null. `GetGroupListings` filters by state at a given time and keeps the order of `Groups`. The existing properties keep their names, types and contents, so screens can move over one at a time or not at all.

Tests should pin the colliding id case first, with a raid and a special-match group sharing a number. Next come the period boundaries, at the start and end instants and just outside each. After that I would check a reply without gachas or progress, a gacha id that matches nothing, and a reply whose previous raid result does not parse, which should return false with `GroupListings` still empty on a fresh message. A last case should confirm that the listings follow the order of `Groups`.

@@ -5,7 +5,8 @@
  * and each subclass maps group_id to its own id field. CallbackNetworkContent merges raid_groups
  * and special_match_groups into one Groups list, raid groups first, and pushes parsed item stacks
  * into the GameStateManager item store. Most keys are optional; only
- * previous_user_raid_group_result must parse for the reply to succeed.
+ * previous_user_raid_group_result must parse for the reply to succeed. Once it has succeeded,
+ * GroupListings pairs every entry of Groups with its gachas and special-match progress.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 namespace Network
 {
 	//--------------------------------------------------------
+	/// <summary>
+	/// Where a given time falls relative to the start and end of a group.
+	/// </summary>
+	public enum MatchPeriodState
+	{
+		BeforeStart,	//	開始前
+		Open,			//	開催中
+		Ended,			//	終了
+	}
+
 	public abstract class MatchGroupData
 	{
 		public string					poster;	//	四国選抜ポスター
@@ -30,6 +41,44 @@
 		public abstract int	group_id { get; }
 
 		/// <summary>
+		/// True when progress recorded under this special_match_group_id belongs to this group.
+		/// A raid group can carry the same number as a special-match group, so group_id alone does
+		/// not settle it; a group owns no progress unless its subclass says so.
+		/// </summary>
+		public virtual bool OwnsSpecialMatchProgress( int _special_match_group_id )
+		{
+			return	false;
+		}
+
+		/// <summary>
+		/// The start and end instants themselves both count as Open.
+		/// </summary>
+		public MatchPeriodState GetPeriodState( DateTime _now )
+		{
+			if	( _now < start_at_time )	return	MatchPeriodState.BeforeStart;
+			if	( _now > end_at_time )		return	MatchPeriodState.Ended;
+
+			return	MatchPeriodState.Open;
+		}
+
+		/// <summary>
+		/// Time until the start while the group has not started, time until the end while it is
+		/// open, and zero once it has ended.
+		/// </summary>
+		public TimeSpan GetTimeToNextState( DateTime _now )
+		{
+			switch( GetPeriodState( _now ) )
+			{
+				case MatchPeriodState.BeforeStart:
+					return	start_at_time - _now;
+				case MatchPeriodState.Open:
+					return	end_at_time - _now;
+				default:
+					return	TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Converted through Utility.ToDateTime on every read and never cached, so a change to
 		/// start_at shows up on the next read.
 		/// </summary>
@@ -53,6 +102,11 @@
 		public override int	group_id
 		{
 			get	{ return special_match_group_id; }
+		}
+
+		public override bool OwnsSpecialMatchProgress( int _special_match_group_id )
+		{
+			return	special_match_group_id == _special_match_group_id;
 		}
 	}
 
@@ -88,6 +142,12 @@
 		public int		complete_flg;		//	完了フラグ
 		public int		total_ticket;	//	特別対戦で獲得した闘魂
 		public int		rank;	//	ランキング
+
+		//	完了しているか
+		public bool	is_complete
+		{
+			get	{ return complete_flg != 0; }
+		}
 	}
 	[JsonSerializable]
 	public class UserSpecialMatchData
@@ -95,6 +155,12 @@
 		public int		special_match_group_id;	//	特別対戦ID
 		public int		special_match_id;	//	特別対戦ID
 		public int		complete_flg;		//	完了フラグ
+
+		//	完了しているか
+		public bool	is_complete
+		{
+			get	{ return complete_flg != 0; }
+		}
 	}
 
 	[JsonSerializable]
@@ -140,6 +206,67 @@
 	}
 
 	//--------------------------------------------------------
+	/// <summary>
+	/// One group of the reply together with the other records of that reply that refer to it.
+	/// MessageSpecialMatchGet builds these; they are never read from JSON themselves.
+	/// </summary>
+	public class MatchGroupListing
+	{
+		public MatchGroupData				Group { get; private set; }
+		public GachaData					Gacha1 { get; private set; }	//	gacha_group_id1のガチャ、無ければnull
+		public GachaData					Gacha2 { get; private set; }	//	gacha_group_id2のガチャ、無ければnull
+		public UserSpecialMatchGroupData	UserGroup { get; private set; }	//	進行状況、無ければnull
+		public List< UserSpecialMatchData >	UserMatches { get; private set; }	//	無ければ空
+
+		/// <summary>
+		/// Any of the three lists may be null, as they are when their key is missing in the reply.
+		/// </summary>
+		public MatchGroupListing(
+			MatchGroupData _group,
+			List< GachaData > _gachas,
+			List< UserSpecialMatchGroupData > _userGroups,
+			List< UserSpecialMatchData > _userMatches )
+		{
+			Group		=	_group;
+			Gacha1		=	FindGacha( _gachas, _group.gacha_group_id1 );
+			Gacha2		=	FindGacha( _gachas, _group.gacha_group_id2 );
+			UserMatches	=	new List< UserSpecialMatchData >();
+
+			if( _userGroups != null ){
+				UserGroup	=	_userGroups.FirstOrDefault( n => _group.OwnsSpecialMatchProgress( n.special_match_group_id ) );
+			}
+			if( _userMatches != null ){
+				UserMatches.AddRange( _userMatches.Where( n => _group.OwnsSpecialMatchProgress( n.special_match_group_id ) ) );
+			}
+		}
+
+		/// <summary>
+		/// False when the user has no progress record for the group, which is always so for raids.
+		/// </summary>
+		public bool	IsComplete
+		{
+			get	{ return UserGroup != null && UserGroup.is_complete; }
+		}
+
+		public int	CompletedMatchCount
+		{
+			get	{ return UserMatches.Count( n => n.is_complete ); }
+		}
+
+		public bool IsMatchComplete( int _special_match_id )
+		{
+			return	UserMatches.Any( n => n.special_match_id == _special_match_id && n.is_complete );
+		}
+
+		static GachaData FindGacha( List< GachaData > _gachas, int _gacha_group_id )
+		{
+			if	( _gachas == null )	return	null;
+
+			return	_gachas.FirstOrDefault( n => n.gacha_group_id == _gacha_group_id );
+		}
+	}
+
+	//--------------------------------------------------------
 	public class MessageSpecialMatchGet : Message
 	{
 		public MessageSpecialMatchGet( CallbackSuccess callback, CallbackError callbackError = null )
@@ -156,6 +283,12 @@
 		public List<UserRaidBossData>			UserRaidBosses			{ get; set; }
 		public UserRaidGroupPreviousResultData	PreviousUserRaidGroupResult	{ get; set; }
 
+		/// <summary>
+		/// One listing per entry of Groups, in the same order. Empty until a reply succeeds, and
+		/// also when a successful reply holds no groups.
+		/// </summary>
+		public List< MatchGroupListing >		GroupListings { get; private set; } = new List< MatchGroupListing >();
+
 		protected override bool SendContent( ref string url, ref IDictionary data )
 		{
 			url		=	GetUrlWithBaseParam( Command );
@@ -198,9 +331,38 @@
 			if( !JsonHelper.FromJson< UserRaidGroupPreviousResultData >( data, out UserRaidGroupPreviousResultData user_raid_group_previous, "previous_user_raid_group_result") )	return	false;
 			PreviousUserRaidGroupResult	= user_raid_group_previous;
 
+			// Last step, because the listings join lists that are all assigned above.
+			GroupListings	=	BuildGroupListings();
+
 			return	true;
 		}
 		
+		/// <summary>
+		/// Looks up the listing of a group object taken from Groups. The object itself is compared,
+		/// not its group_id, since a raid and a special match can share a number. Returns null when
+		/// the group is not part of this reply.
+		/// </summary>
+		public MatchGroupListing FindGroupListing( MatchGroupData _group )
+		{
+			return	GroupListings.FirstOrDefault( n => n.Group == _group );
+		}
+
+		/// <summary>
+		/// The listings whose group is in the given state at _now, in the order of Groups.
+		/// </summary>
+		public List< MatchGroupListing > GetGroupListings( MatchPeriodState _state, DateTime _now )
+		{
+			return	GroupListings.Where( n => n.Group.GetPeriodState( _now ) == _state ).ToList();
+		}
+
+		List< MatchGroupListing > BuildGroupListings()
+		{
+			// Groups is null when the reply held neither kind of group.
+			if	( Groups == null )	return	new List< MatchGroupListing >();
+
+			return	Groups.Select( n => new MatchGroupListing( n, Gachas, UserGroups, UserMatches ) ).ToList();
+		}
+
 		//	お互い使いまわすのもなんと思うけど。。ダメなのか？
 		//	分かり易さ重視
 		bool GetListFromJson< Type >( IDictionary _data, string _key, out List< Type > _list )
